An attribute stores a minimum, initial and maximum value and a step width, but it gives no help in using them. Every caller has to work out for itself whether the four numbers fit together and what the next or previous value is, so the answers can easily differ. The attribute should say whether its range is consistent, bring any number into the range, and step up or down from a given number without leaving it or overflowing. A step width below 1 should count as 1. Stored columns, and what can be assigned or loaded, must stay as they are.

MinValue, InitialValue, MaxValue and ValueSteps are four plain auto-properties on Cbx20Attribute. The comment above MinValue says outright that the class puts no relation between them and that any range rule has to be kept by the code that fills them. That covers filling, but not reading. Someone who holds a current value and wants the next one finds four integers and no rule for combining them, and a settings check has nothing to ask either.

The first thought is to put the rule into the setters, so that a bad range can never exist. I decide against it. The data layer copies settings onto a stored attribute one property at a time, for instance MaxValue and MinValue in separate assignments, and loading a row most likely works the same way. Moving a range from 0 to 10 up to 20 to 30 passes through a state where one bound is new and the other is old. A throwing or correcting setter would reject or alter valid data depending on assignment order. So the setters stay permissive, and HasConsistentRange answers the question once all four are filled.

HasConsistentRange is true when MinValue <= InitialValue, InitialValue <= MaxValue and ValueSteps is at least 1. The first two comparisons together already imply that MinValue is not above MaxValue, so a third comparison would be redundant. Both ends are included: an attribute that starts at its minimum is fine, and so is a range of one single value. A fresh instance has every int at 0, so its range is 0 to 0 and passes the first two tests, but its step of 0 makes the answer false. I say so at the constructor, because it may surprise someone who tests an attribute before filling it.

These are methods and not properties. The entity is mapped by [Table], and Scope right below ValueSteps needs [NotMapped] to stay out of the table. A method is never a candidate for a column, so nothing about the stored format comes into question, and a serialiser that walks public properties, should there be one, does not pick up a derived value either. The comment on the class records this, so that nobody turns them into settable properties later.

For stepping I have to choose between two rules. One lays a grid from MinValue and allows only points on it; the other adds the step and limits the result to the bounds. The grid has a cost: with 0 to 10 and a step of 3, the value 10 can never be reached although it is the configured maximum, and an InitialValue off the grid would be invalid or silently shifted. I take the second rule. GetNextValue(9) gives 10, and GetPreviousValue(10) then gives 7, not 9. That asymmetry at an uneven end is deliberate, and the comment on GetNextValue states that an uneven last step ends on the bound.

Today the obvious caller expression is value + ValueSteps followed by a comparison, and in int arithmetic that can wrap. With MaxValue at 2147483647, a step of 5 and a current value of 2147483645, the unchecked int sum is negative, and a later limit would drop the value to MinValue. MoveWithinRange takes the distance as a long, so the sum is 2147483650 and is limited to 2147483647. The cast back to int is safe because the result always lies within bounds that are ints themselves.

Two kinds of bad data still need a defined answer, since the class accepts them. A ValueSteps of 0 would make stepping stand still, and a negative one would reverse direction, so anything below 1 is counted as 1 for stepping only; the property keeps its stored number. With MinValue 10 and MaxValue 0, the limit takes the smaller of MaxValue and the value and then the larger of that and MinValue, so every input gives 10. Throwing there would turn a settings mistake into a failure at the point of use, and HasConsistentRange is the place to notice it.

Values outside the range are moved first and limited afterwards. With a range of 0 to 10 and a step of 1, stepping up from -5 gives 0, so the value enters at the edge. LimitToRange is the same operation with a distance of 0, which keeps the limiting rule in one place.

Tests should pin down the uneven end in both directions, the sum near the int maximum, steps of 0 and below, the inverted range, an initial value exactly on either bound, and the fresh instance reporting false. Existing callers only read and assign the properties, whose names, types and accessors do not change, so nothing there needs adapting. Any screen that does its own stepping can move over separately.

@@ -2,7 +2,8 @@
  * Entity classes for stored attributes, mapped by [Table] to two tables: one holds the attribute's
  * settings and value range, the other holds single list texts with an id. Five enum-valued
  * properties on Cbx20Attribute have no columns of their own; each reads and writes an int backing
- * property that is the real column. ListTexts links an attribute to its texts.
+ * property that is the real column. ListTexts links an attribute to its texts. Cbx20Attribute also
+ * limits and steps a value by the range it stores.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         {
         }
     }
+    /// <summary>
+    /// The range logic (HasConsistentRange, LimitToRange, GetNextValue, GetPreviousValue) is in
+    /// methods on purpose: a public property with a setter would be taken for a column.
+    /// </summary>
     [Table("Cbx20Attribute")]
     public class Cbx20Attribute
     {
@@ -47,12 +52,15 @@
         public bool IsEditable { get; set; }
         public bool IsOnetime { get; set; }
         /// <summary>
-        /// The class puts no relation between MinValue, InitialValue, MaxValue and ValueSteps; any
-        /// range rule has to be kept by the code that fills them.
+        /// The setters accept any MinValue, InitialValue, MaxValue and ValueSteps, because the four
+        /// are filled one at a time. HasConsistentRange tells whether they fit together.
         /// </summary>
         public int MinValue { get; set; }
         public int InitialValue { get; set; }
         public int MaxValue { get; set; }
+        /// <summary>
+        /// Stepping counts anything below 1 as 1; the number stored here is not corrected.
+        /// </summary>
         public int ValueSteps { get; set; }
         public int ScopeBackfield { get; set; }
         [NotMapped]
@@ -72,10 +80,54 @@
         public List<Cbx20AttributeListText> ListTexts { get; set; }
 
         /// <summary>
-        /// A new instance has every int at 0, so each enum property reads as the value 0 until set.
+        /// A new instance has every int at 0, so each enum property reads as the value 0 until set
+        /// and HasConsistentRange is false because of the step of 0.
         /// </summary>
         public Cbx20Attribute()
         {
         }
+
+        /// <summary>
+        /// True when InitialValue lies between MinValue and MaxValue, both included, and ValueSteps
+        /// is at least 1.
+        /// </summary>
+        public bool HasConsistentRange()
+        {
+            return MinValue <= InitialValue && InitialValue <= MaxValue && ValueSteps >= 1;
+        }
+
+        /// <summary>
+        /// Returns the value itself if it is in the range, otherwise the nearer bound.
+        /// </summary>
+        public int LimitToRange(int value)
+        {
+            return MoveWithinRange(value, 0);
+        }
+
+        /// <summary>
+        /// One step up from value. An uneven last step ends on MaxValue.
+        /// </summary>
+        public int GetNextValue(int value)
+        {
+            return MoveWithinRange(value, Math.Max(1, ValueSteps));
+        }
+
+        /// <summary>
+        /// One step down from value. An uneven last step ends on MinValue.
+        /// </summary>
+        public int GetPreviousValue(int value)
+        {
+            return MoveWithinRange(value, -Math.Max(1, ValueSteps));
+        }
+
+        /// <summary>
+        /// Adds in long, so the sum cannot overflow. If MinValue is above MaxValue, the result is
+        /// always MinValue.
+        /// </summary>
+        private int MoveWithinRange(int value, long distance)
+        {
+            long moved = value + distance;
+            return (int)Math.Max(MinValue, Math.Min(MaxValue, moved));
+        }
     }
 }
